When nitro, the magnet or a score multiplier is picked up again while its bar is still on the HUD, the player gets no sign that it counted. The slot spark does not replay. If the new pickup leaves the magnet or multiplier timer longer than when it started, the bar sits full instead of showing the longer duration. Nitro already handles that case. The multiplier badge also keeps its old value when the new pickup carries a different one. A renewal should look like a pickup: the spark of the slot the item holds plays again, all three bars scale to the longer timer, and the multiplier badge follows the current value.

The three timed-item updaters at the bottom of the class share one shape. On the first active frame an item claims a slot, fills its bar to 1, tints it, and plays that slot's spark through the parent SpriteMask and a TweenPosition. On later frames only the fill is recomputed as remaining time over a stored time. When the item ends, its slot goes back through UpdateBars. Everything visible happens on the claim frame. After that, the bar just drains.

The gap is the case where an item is picked up again before it runs out. The updaters learn about a renewal only by reading timeSprint, timeMagnet and timeMultiply each frame, and a renewal shows up there as the timer going up. Timers otherwise only count down. Today nobody compares the value with the previous frame, so the spark that greets a fresh pickup never plays for a renewal. The bar jumps back up without any feedback.

The magnet is worse off. Its own comment says plainly that, unlike nitro, the time stored at the start is never raised. Suppose a magnet starts with a 10-second timer, so magnetTime is 10. Four seconds remain when another pickup leaves the timer at 14. The fill becomes 14 / 10 = 1.4. The bar probably clamps that to full and stays pinned there until the timer falls under 10, and only then starts draining. For those four seconds the player cannot tell anything is happening. The multiplier has the same fill formula against multScoreTime and the same problem.

The multiplier badge has its own version of this. It is chosen once, on the claim frame, by scanning multValueIconName for entries whose multiplierValue equals GameAttribute.Instance.multiplyValue. If a second multiplier with a different value is picked up while the first is still running, the slot keeps the old badge until the bar ends and a later pickup claims a slot again.

My approach is to remember each item's timer as of the last frame its bar was updated. There are three new private floats: nitroLastTime, magnetLastTime and multScoreLastTime. Each one is seeded from the stored time on the claim frame, right after the enable flag is set. In the fill branch, a timer strictly greater than the remembered value counts as a renewal. After the fill is computed, the remembered value is overwritten with the current timer. A timer that holds still, for example while paused, is not a renewal, because the test is strictly greater. A timer that counts down normally never triggers it.

On a renewal, the spark of the slot the item currently holds plays again. I work out that slot from the item's own bar reference: nitroBar, magnetBar or multScoreBar compared with itemBar3 and itemBar2, falling back to slot 1. That is more reliable than remembering a slot number at claim time. UpdateBars receives the bar references by ref and can reassign them when another item ends, so a stored index could go stale while the reference follows wherever the item's widgets are. Before replaying, I set the slot mask's texture to the item's own spark texture again: sparkNitro, sparkMagnet or sparkScoreMult. Another item may have used that slot since, and the spark must not flash with a foreign texture.

For the magnet and the multiplier, a renewal whose timer exceeds the stored time also raises magnetTime or multScoreTime to it. In the example above, magnetTime becomes 14, the fill becomes exactly 1, and the next second shows about 13 / 14, roughly 0.93, so the bar starts draining at once. A renewal that only resets the timer to its original 10 gives the same fill as today, 1.0, but now the spark plays as well. Raising the stored time only inside the renewal check is equivalent to raising it whenever the timer exceeds it, since a timer can only rise through a renewal. Nitro already raises nitroTime on its own, so its fill branch only gains the spark replay. The magnet's comment about never being raised becomes false and has to be rewritten.

For the multiplier, a renewal also runs the badge scan again. I move that scan into a helper, ApplyMultiplierBadge, which keeps exactly today's rule: the last match wins, and when nothing matches the slot keeps the sprite it already has. The claim frame and the renewal path then share one definition and cannot drift apart. This only refreshes the badge when the timer goes up. A change of multiplyValue that arrives without a longer timer is not detected, and I accept that because the task is about renewals.

The spark handling now has two callers per slot, so I pull the common steps into PlaySlotSpark: enable the parent SpriteMask, activate the spark, rewind its TweenPosition and play it forward, in that order. The renewal paths set the texture before calling it. OpenPanelPlay has a matching three-line teardown per slot: disable the mask, rewind, deactivate. That becomes HideSlotSpark, called for icon3Spark, icon2Spark and icon1Spark in the same order as today. Its comment now also mentions renewal. The claim blocks keep their own inline spark lines. They set the texture between activating and rewinding, and rewriting three large branches only to move that one line would add risk with no visible gain.

I considered a different way to detect renewal: asking the player controller whether a pickup just happened. Nothing like that is used here. The timers are a signal these updaters already read, so comparing them frame to frame needs no change outside this class. Another option was to replay the spark whenever the fill rises. The fill can also change because the stored time was raised, so comparing raw timers is the cleaner test.

A few edge cases. On the claim frame the remembered value equals the stored time, which is the current timer, so the next frame cannot report a false renewal. When an item ends, its enable flag goes false and the next activation seeds the remembered value again, so a stale value from an earlier pickup is never compared. Fields left over from a previous run are also re-seeded on the first claim. For nitro, the existing rule that a nitroTime of 0 forces a fresh claim still runs before the fill branch, so a sprint after a finished one is still treated as a new start, not a renewal.

The file's header comment gains one sentence about renewals. All methods keep their names and signatures, so the existing calls to UpdateNitro, UpdateMagnet, UpdateMultScore, OpenPanelPlay and UpdatePowerUps behave as before apart from the new renewal feedback.

A test should pin down a magnet started at 10 that is pushed to 14 with 4 left: the fill reads 1 on that frame and then drops below 1, and the slot spark is active again. A timer that only counts down must never replay the spark. For the multiplier, a renewal with a different multiplyValue should swap the badge sprite. With two items in slots 1 and 2, renewing the second should replay icon2Spark carrying that item's texture, not icon1Spark.

@@ -5,7 +5,8 @@
  * and then counts the score, coin and bill labels up to their final values. The mission banners
  * share showingHud and hubTime, which set a four-second display window. The nitro, magnet and
  * score-multiplier bars each claim one of three item slots while active and hand it back through
- * UpdateBars when they end.
+ * UpdateBars when they end. Picking an item up again while its bar is showing replays the spark
+ * of the slot it holds and rescales the bar when the new timer is longer.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,16 +31,10 @@
 		collectIconSpark.GetComponent<TweenPosition>().ResetToBeginning();
 		collectIconSpark.SetActive(false);
 		// Each slot spark's parent SpriteMask is turned off along with the spark. The timed-item
-		// updaters turn both back on when a bar claims that slot.
-		icon3Spark.GetComponentInParent<SpriteMask>().enabled = false;
-		icon3Spark.GetComponent<TweenPosition>().ResetToBeginning();
-		icon3Spark.SetActive(false);
-		icon2Spark.GetComponentInParent<SpriteMask>().enabled = false;
-		icon2Spark.GetComponent<TweenPosition>().ResetToBeginning();
-		icon2Spark.SetActive(false);
-		icon1Spark.GetComponentInParent<SpriteMask>().enabled = false;
-		icon1Spark.GetComponent<TweenPosition>().ResetToBeginning();
-		icon1Spark.SetActive(false);
+		// updaters turn both back on when a bar claims that slot or its item is picked up again.
+		HideSlotSpark(icon3Spark);
+		HideSlotSpark(icon2Spark);
+		HideSlotSpark(icon1Spark);
 		// Shows or hides the impulse and shield buttons to match the counts GameController holds
 		// for this race.
 		UpdatePowerUps();
@@ -663,6 +658,7 @@
             {
                 nitroTime = GameController.instace.GetPlayerController().timeSprint;
                 nitroEnable = true;
+                nitroLastTime = nitroTime;
                 // The number of active timed items picks the slot: more than two uses slot 3,
                 // exactly two uses slot 2, and anything else uses slot 1. That slot's widgets are
                 // remembered in the nitro fields, and its spark is masked with the nitro texture.
@@ -716,9 +712,19 @@
             }
             else
             {
+                // A sprint timer higher than on the last frame means nitro was picked up again, so
+                // the spark of the slot nitro holds plays again with the nitro texture. A longer
+                // timer has already raised nitroTime above.
+                if (GameController.instace.GetPlayerController().timeSprint > nitroLastTime)
+                {
+                    GameObject slotSpark = nitroBar == itemBar3 ? icon3Spark : (nitroBar == itemBar2 ? icon2Spark : icon1Spark);
+                    slotSpark.transform.parent.GetComponent<SpriteMask>().texture = sparkNitro;
+                    PlaySlotSpark(slotSpark);
+                }
                 // The fill is remaining time over the largest time. For example, 3 seconds left of
                 // 12 gives a value of 0.25.
                 nitroBar.value = GameController.instace.GetPlayerController().timeSprint / nitroTime;
+                nitroLastTime = GameController.instace.GetPlayerController().timeSprint;
             }
         }
         else
@@ -737,14 +743,15 @@
     }
     private void UpdateMagnet()
     {
-        // The magnet counts as active while its timer is positive. Unlike nitro, the time stored
-        // at the start is never raised.
+        // The magnet counts as active while its timer is positive. As with nitro, the time stored
+        // at the start is raised when a new pickup pushes the timer above it.
         if (GameController.instace.GetPlayerController() != null && GameController.instace.GetPlayerController().timeMagnet > 0)
         {
             if (!magnetEnable)
             {
                 magnetTime = GameController.instace.GetPlayerController().timeMagnet;
                 magnetEnable = true;
+                magnetLastTime = magnetTime;
                 // Slot choice matches UpdateNitro, with the magnet spark texture applied to the
                 // claimed slot's mask.
                 if (GameController.instace.GetPlayerController().NumItemsWithTimeBarActive() > 2)
@@ -795,9 +802,23 @@
             }
             else
             {
-                // The fill is the remaining magnet time divided by the time recorded when the
-                // magnet started.
+                // A magnet timer higher than on the last frame means the magnet was picked up
+                // again. The spark of the slot it holds plays again with the magnet texture, and a
+                // timer above the stored time raises it so the fill stays at or below 1.
+                if (GameController.instace.GetPlayerController().timeMagnet > magnetLastTime)
+                {
+                    GameObject slotSpark = magnetBar == itemBar3 ? icon3Spark : (magnetBar == itemBar2 ? icon2Spark : icon1Spark);
+                    slotSpark.transform.parent.GetComponent<SpriteMask>().texture = sparkMagnet;
+                    PlaySlotSpark(slotSpark);
+                    if (GameController.instace.GetPlayerController().timeMagnet > magnetTime)
+                    {
+                        magnetTime = GameController.instace.GetPlayerController().timeMagnet;
+                    }
+                }
+                // The fill is the remaining magnet time divided by the largest time recorded since
+                // the magnet started.
                 magnetBar.value = GameController.instace.GetPlayerController().timeMagnet / magnetTime;
+                magnetLastTime = GameController.instace.GetPlayerController().timeMagnet;
             }
         }
         else
@@ -823,6 +844,7 @@
             {
                 multScoreTime = GameController.instace.GetPlayerController().timeMultiply;
                 multScoreEnable = true;
+                multScoreLastTime = multScoreTime;
                 if (GameController.instace.GetPlayerController().NumItemsWithTimeBarActive() > 2)
                 {
                     multScoreIcon = itemIcon3;
@@ -863,16 +885,8 @@
                     icon1Spark.GetComponent<TweenPosition>().PlayForward();
                 }
                 multScoreIcon.spriteName = multScoreIconName;
-                // The badge is chosen by scanning every entry whose multiplierValue equals the
-                // current multiplyValue, and the last match wins. If nothing matches, the slot
-                // keeps whatever badge sprite it already had.
-                for (int i = 0; i < multValueIconName.Length; i++)
-                {
-                    if (multValueIconName[i].multiplierValue == GameAttribute.Instance.multiplyValue)
-                    {
-                        scoreMultValueIcon.spriteName = multValueIconName[i].multiplierIconName;
-                    }
-                }
+                // The badge follows the current multiplyValue.
+                ApplyMultiplierBadge();
                 multScoreBar.value = 1;
                 multScoreBackground.color = multScoreColorBack;
                 multScoreForeground.color = multScoreColorFore;
@@ -880,9 +894,24 @@
             }
             else
             {
-                // The fill is the remaining multiply time as a fraction of the time recorded when
-                // the multiplier started.
+                // A multiply timer higher than on the last frame means a multiplier was picked up
+                // again. The spark of the slot it holds plays again, the badge follows the new
+                // multiplyValue, and a timer above the stored time raises it.
+                if (GameController.instace.GetPlayerController().timeMultiply > multScoreLastTime)
+                {
+                    GameObject slotSpark = multScoreBar == itemBar3 ? icon3Spark : (multScoreBar == itemBar2 ? icon2Spark : icon1Spark);
+                    slotSpark.transform.parent.GetComponent<SpriteMask>().texture = sparkScoreMult;
+                    PlaySlotSpark(slotSpark);
+                    ApplyMultiplierBadge();
+                    if (GameController.instace.GetPlayerController().timeMultiply > multScoreTime)
+                    {
+                        multScoreTime = GameController.instace.GetPlayerController().timeMultiply;
+                    }
+                }
+                // The fill is the remaining multiply time as a fraction of the largest time
+                // recorded since the multiplier started.
                 multScoreBar.value = GameController.instace.GetPlayerController().timeMultiply / multScoreTime;
+                multScoreLastTime = GameController.instace.GetPlayerController().timeMultiply;
             }
         }
         else
@@ -898,4 +927,44 @@
             }
         }
     }
+    // Each timed item's timer as of the last frame its bar was updated. A higher value on a later
+    // frame means the item was picked up again while it was still active.
+    private float nitroLastTime;
+    private float magnetLastTime;
+    private float multScoreLastTime;
+    /// <summary>
+    /// Sets the badge of the slot the multiplier holds by scanning every entry whose
+    /// multiplierValue equals the current multiplyValue, and the last match wins. If nothing
+    /// matches, the slot keeps whatever badge sprite it already had.
+    /// </summary>
+    private void ApplyMultiplierBadge()
+    {
+        for (int i = 0; i < multValueIconName.Length; i++)
+        {
+            if (multValueIconName[i].multiplierValue == GameAttribute.Instance.multiplyValue)
+            {
+                scoreMultValueIcon.spriteName = multValueIconName[i].multiplierIconName;
+            }
+        }
+    }
+    /// <summary>
+    /// Unmasks and shows a slot spark, then replays its position tween from the start. The caller
+    /// sets the mask texture of the item the spark announces.
+    /// </summary>
+    private void PlaySlotSpark(GameObject spark)
+    {
+        spark.GetComponentInParent<SpriteMask>().enabled = true;
+        spark.SetActive(true);
+        spark.GetComponent<TweenPosition>().ResetToBeginning();
+        spark.GetComponent<TweenPosition>().PlayForward();
+    }
+    /// <summary>
+    /// Turns off a slot spark's parent mask, rewinds its position tween and hides it.
+    /// </summary>
+    private void HideSlotSpark(GameObject spark)
+    {
+        spark.GetComponentInParent<SpriteMask>().enabled = false;
+        spark.GetComponent<TweenPosition>().ResetToBeginning();
+        spark.SetActive(false);
+    }
 }
